The picture control says it places its picture by SizeMode as a PictureBox would, but AutoSize does not do that. The control keeps whatever size it had, so a larger picture is cut off and a smaller one leaves empty space around it. With AutoSize the control should take the size of its picture, also when ImagePath changes or someone sets another size. Docking and anchoring may still decide the size. When the mode changes to another one, or there is no picture, the control should return to the size last asked for. The other modes must behave as today.

The class summary promises a picture placed by SizeMode as a PictureBox would. For AutoSize that promise is broken. The setter of SizeMode stores the value and calls Repaint, and nothing in it touches the size of the control. When painting picks its rectangle, AutoSize has no case of its own and lands in the default branch, which puts the picture at the top left in its natural size. That is the right rectangle for Normal, but it is only half of AutoSize, because the other half is the control growing or shrinking to match.

An example shows it. Take a control of 100 by 40 with a picture of 200 by 150 and set SizeMode to AutoSize. Today the control stays at 100 by 40 and the rectangle is (0, 0, 200, 150), so only the top left 100 by 40 pixels can show. With a picture of 16 by 16 the same control leaves most of its area empty. In both cases the result equals Normal, so the mode has no effect at all.

The painting rectangle is therefore not the thing to repair. Once the control has the picture's size, the default branch fills it exactly, since it starts at (0, 0) and uses the width and height of the picture. Adding a separate AutoSize case that scales the picture would be wrong, because that would be StretchImage under another name. I leave the calculation alone and only put a comment on the branch saying why the two modes share it.

What is missing is a step that sizes the control, and it has to run at two moments: when the mode changes and when the picture changes. I put it in one private method, FitToPicture, and call it from the SizeMode setter and from the ImagePath setter. It sets Size to the bitmap's size when the mode is AutoSize and a picture is loaded, and otherwise to the size that was last asked for.

That second size needs somewhere to live. If a form switches from Zoom to AutoSize and back, it should get its 100 by 40 again and not be left with 200 by 150. So I keep a field, m_RequestedSize, and fill it with the current Size whenever the SizeMode setter runs while the old mode is not AutoSize. If the old mode is already AutoSize, the current size belongs to the picture, and storing it would lose the real request.

Sizing at those two moments is not enough on its own. The properties class creates the control and then assigns SizeMode, and the combo box likewise assigns a configured mode right after construction. A size is probably set on the control after that in some places, and it would undo the fit. So I also override SetBoundsCore, the WinForms hook through which explicit size changes pass. In AutoSize it records the requested width and height, and if there is a picture it replaces them with the picture's own before calling the base.

I check the Width and Height flags of BoundsSpecified separately. Moving the control carries neither flag, so the values passed in are simply the current ones and must not be recorded as a request. Docking and anchoring come from the layout engine with BoundsSpecified.None, and I let those through unchanged. A control docked to fill its parent then keeps filling it, and the picture sits at its top left in natural size. Fighting the layout engine there would be worse than letting it win.

There is one trap inside FitToPicture. Assigning Size goes through SetBoundsCore, and in AutoSize that would record the picture's size as if a caller had asked for it. So the method keeps the requested size in a local and writes it back afterwards. A flag that tells SetBoundsCore to ignore the call would also work, but it would be more state to keep straight for the same effect. I also cannot just assign the old Size and trust the override to correct it, because Control skips the call when the bounds do not change, and on entering AutoSize they would be equal.

Now the first example again. SizeMode becomes AutoSize with the 200 by 150 picture: m_RequestedSize holds 100 by 40 and the control becomes 200 by 150. Setting Size to 120 by 60 then leaves the control at 200 by 150 but records 120 by 60. Assigning the path of a 16 by 16 picture makes the control 16 by 16, and switching to Zoom gives 120 by 60. Under the present lines the control would follow only the explicit size and ignore both pictures.

The case without a picture needs a decision. An empty path gives a null m_Image, and I expect a failed load to do the same. In AutoSize the control then returns to the requested size rather than shrinking to nothing, which keeps it visible in a layout and leaves room for a later picture. While there is no picture, an explicit size is recorded and also applied, because the override only replaces the values when a picture exists.

The ImagePath setter also disposes the old picture and goes on to load the new one while the field still refers to the disposed object. Until now a resize did not read the picture, but the new override does. If a resize arrives while the load is still running, it would ask a disposed bitmap for its width. Setting m_Image to null right after the dispose closes that gap, and SetBoundsCore then simply treats the control as having no picture.

Callers that use Zoom or CenterImage, as the check box and the combo box do, see no difference: the setter calls FitToPicture only when the old or the new mode is AutoSize, and SetBoundsCore hands their values on untouched. Anyone who configures AutoSize today will see the control change size, which is the point of the work. What still has to be checked is whether UIBase does something of its own on resize. It probably only repaints, and the explicit Repaint that follows in both setters stays in place.

Tests should pin down the sizes, not the pixels. I would cover entering AutoSize with a larger and a smaller picture, changing the path while in AutoSize, setting a size and a location while in AutoSize, leaving the mode after each of these, and clearing the path. One test should switch between Normal, Zoom and CenterImage and assert that the size never moves. A docked control in AutoSize deserves a case as well, since there the layout engine is meant to win. One small limit is that asking for exactly the size the control already has is not recorded, because Control skips that call, and I accept that.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Shows one picture over what lies behind it, placed by SizeMode as a PictureBox would.
+    /// With AutoSize the control takes the size of the picture.
     /// </summary>
     public class UIPictureBox : UIBase
     {
@@ -20,6 +21,11 @@
         private PictureBoxSizeMode m_SizeMode = PictureBoxSizeMode.Normal;
 
         /// <summary>
+        /// The size last asked for from outside, kept while AutoSize lets the picture decide.
+        /// </summary>
+        private Size m_RequestedSize = Size.Empty;
+
+        /// <summary>
         /// With isResource the path names a resource of the calling assembly, otherwise a file.
         /// </summary>
         public UIPictureBox(UIPropertiesBase p, string path, bool isResource)
@@ -37,12 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// AutoSize gives the control the size of its picture; leaving it brings back the size last asked for.
+        /// </summary>
         public PictureBoxSizeMode SizeMode
         {
             get { return m_SizeMode; }
             set
             {
+                bool wasAutoSize = m_SizeMode == PictureBoxSizeMode.AutoSize;
+                if (!wasAutoSize)
+                {
+                    m_RequestedSize = Size;
+                }
                 m_SizeMode = value;
+                if (wasAutoSize || m_SizeMode == PictureBoxSizeMode.AutoSize)
+                {
+                    FitToPicture();
+                }
                 Repaint();
             }
         }
@@ -56,8 +74,14 @@
                 if (m_Image != null)
                 {
                     m_Image.Dispose();
+                    // a resize during the load must not read the disposed picture
+                    m_Image = null;
                 }
                 m_Image = string.IsNullOrEmpty(m_ImagePath) ? null : LoadImage(null, m_ImagePath);
+                if (m_SizeMode == PictureBoxSizeMode.AutoSize)
+                {
+                    FitToPicture();
+                }
                 Repaint();
             }
         }
@@ -65,6 +89,25 @@
         public override string getImageName
         {
             get { return System.IO.Path.GetFileName(m_ImagePath); }
+        }
+
+        /// <summary>
+        /// True while the picture, not the caller, decides the size of the control.
+        /// </summary>
+        private bool IsSizedByPicture
+        {
+            get { return m_SizeMode == PictureBoxSizeMode.AutoSize && m_Image != null; }
+        }
+
+        /// <summary>
+        /// Takes the size of the picture under AutoSize, otherwise the size last asked for.
+        /// </summary>
+        private void FitToPicture()
+        {
+            // setting Size passes through SetBoundsCore, which would record it as a request
+            Size requested = m_RequestedSize;
+            Size = IsSizedByPicture ? m_Image.Bitmap.Size : requested;
+            m_RequestedSize = requested;
         }
 
         private UIImage LoadImage(Assembly assembly, string path)
@@ -78,6 +121,34 @@
                 HandleException.Process("UIPictureBox.cs - LoadImage() - (" + Name + "): " + path + " : " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Under AutoSize a size asked for is remembered, but the picture's size is used.
+        /// Docking and anchoring specify no bounds and are followed as they are.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (m_SizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                if ((specified & BoundsSpecified.Width) != 0)
+                {
+                    m_RequestedSize.Width = width;
+                    if (IsSizedByPicture)
+                    {
+                        width = m_Image.Bitmap.Width;
+                    }
+                }
+                if ((specified & BoundsSpecified.Height) != 0)
+                {
+                    m_RequestedSize.Height = height;
+                    if (IsSizedByPicture)
+                    {
+                        height = m_Image.Bitmap.Height;
+                    }
+                }
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         protected override void UIBeginPaint(PaintEventArgs e)
@@ -122,6 +193,7 @@
                             rect = new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
                             break;
                         default:
+                            // Normal, and AutoSize, where the control already has the size of the picture
                             rect = new Rectangle(0, 0, image.Width, image.Height);
                             break;
                     }
